BlockersController repeats itself in ways that make the unlock rules easy to break. The check for whether unlocking is finished is written out in full both where attachments spawn and where destroyed elements are handled. The constructor sets the step fields twice and builds its step tables by rewriting them in place. Everything that happens when unlock particles land sits in one deeply nested callback. Please state each rule once, build the steps directly, and make the step completion logic readable on its own. Gameplay, event order and the public members must stay exactly as they are.

The rule I care about most here is when unlocking counts as finished, and it currently exists twice. MaybeGetSpecialAttachmentIdEvent and ReceiveEvent both test whether unlockStep is past maxUnlockStep, and then whether collectedUnlocks exceeds the cost of the current step while that step is the last one. The two copies differ only in returning null or returning nothing. If someone adjusts one and forgets the other, the controller can keep handing out unlockers it no longer handles, or handle unlockers it no longer spawns.

I put that rule into a private IsUnlockingOver that returns a bool, and each caller keeps its own return. The comparisons stay as they are: strictly greater for the step, strictly greater for the collected count, and equality with maxUnlockStep for the last step. I test the equality before the cost lookup, which changes nothing in the result because both halves must hold and neither has a side effect. The lookup still happens only when unlockStep is not past maxUnlockStep.

The strict comparison on the count deserves attention, because the particle callback uses a different one. There a step completes when collectedUnlocks is greater than or equal to the cost. With a last step that costs 3 and exactly 3 collected, the guard does not yet report that unlocking is over, while the callback does treat the step as complete. It is tempting to merge both into a single notion of "step paid for", but that would stop spawning one unlock earlier than today. I keep them apart.

The constructor is the second awkward spot. It assigns unlockStep and maxUnlockStep at the top, with maxUnlockStep at 3, and later assigns both again, with maxUnlockStep at 0 before counting. The early values never decide anything in the finished object, and a comment has to explain that the later value replaces the earlier one. I keep only the later assignments, so that comment has no reason to exist.

The step tables themselves are built in a roundabout way. blockerPositions first holds one list per blocker kind under keys 1, 2 and 3, unlockCosts gets three nearly identical entries, and then a loop over a copied list shifts the non-empty groups down to consecutive keys. The same dictionary therefore means "blocker kind" during the first half of the constructor and "unlock step" during the second. The copy exists only because the loop writes into the dictionaries it is reading.

I separate those two meanings. A local array, blockerGroups, collects the cells for each blocker kind while the level is scanned, and blockerPositions only ever receives steps. The loop then walks the array, skips empty groups, raises maxUnlockStep, and adds the cost and the cells under that number. The multiplication by 3 appears once instead of three times, and the defensive copy goes away because the loop no longer modifies what it enumerates.

Take a level with two cells in the first group, none in the second and one in the third. Today the costs start as 6, 0 and 3; after the shifting loop, step 1 costs 6, step 2 costs 3, and maxUnlockStep is 2. Key 3 is still present as a leftover, with the third group's cost and cells. With the array, step 1 costs 6 and step 2 costs 3, maxUnlockStep is again 2, and there is simply no key 3.

That leftover is the one internal difference, so I look at who could read it. The guard, the callback and the blocker removal all index with unlockStep only when it is at most maxUnlockStep. The destination lookup uses localUnlockStep, which is computed slightly earlier in ReceiveEvent; I still have to confirm that it never goes beyond maxUnlockStep, and it probably does not. A level with no blockers gives maxUnlockStep 0 while unlockStep is 1, so the guard answers true before it touches the empty dictionaries.

I could go further and drop unlockCosts, computing the cost from the cell count each time. That would touch every place that compares or subtracts a cost, and the gain is small once both dictionaries are filled side by side in one loop. I also consider mapping the blocker ids to array positions by subtraction, but that ties the code to the ids being consecutive. The three explicit cases are plain and survive a renumbering.

The third problem is the lambda passed to RequestBezierParticles. It damages a blocker, decides whether the step is complete, removes the step's blockers, finds and destroys leftover unlockers, and advances the step, all several levels deep inside the argument list of another call. I move the body into OnUnlockParticlesArrived, which takes the blocker position and the health stage, and the search for leftover unlockers into DestroyRemainingUnlockers. The completion test becomes an early return with the condition inverted, so the rest reads flat.

Timing matters in that move. The callback must see unlockStep and collectedUnlocks as they are when the particles land, not when they are requested, so I read the fields inside the method and do not pass them in. The position and the health stage are different: they belong to the particular unlock and are fixed at request time. Resolving blockerPosition before the request is safe because the lists are filled only during construction, provided nothing else alters them.

For the callback, suppose step 1 of 2 costs 6 and collectedUnlocks is 7 when the particles arrive. Today the blocker is damaged, every blocker of step 1 receives RemoveBlockerEvent, the grid receives ForceDestructionMode, the count drops to 1 and the step becomes 2. The extracted method follows the same sequence and ends with the same values. If step 2 then costs 3 and 3 are collected on arrival, the leftover unlockers get their DelayedDestroyElementEvent, DelayedCheckMatchesEvent follows, and only then does unlockStep become 999.

I keep that order on purpose, because the grid may react to those events while the step still has its old value. I also leave the grid.GetCell call in the cleanup loop whose result is unused. It is probably a plain lookup with no effect, but that has to be checked in the grid first, and dropping it is not needed to make the logic clearer. CellsGrid constructs the controller with the level definition, itself and null, and the constructor signature stays the same for it.

Tests should pin the compaction with the first and third groups filled, and the case with no blockers, where the spawn callback returns null. They should also record the events the grid and cells receive when a middle step completes with one surplus unlock and when the last step completes, in order. One more case should hold the last step at exactly its cost before the particles land, since that is where the strict guard and the inclusive completion test differ.

@@ -16,8 +16,6 @@
 
     public BlockersController(LevelLoader.LevelDefinition levelDefiniton, CellsGrid grid, Transform indicatorTarget)
     {
-        unlockStep = 1;
-        maxUnlockStep = 3;
         // Sticker offsets for health stages 4, 3 and 2, the only stages ReceiveEvent can compute
         // while a step costs three unlocks per blocker.
         stickerDestinationOffsetsByHealth = new Dictionary<int, Vector3>() {
@@ -38,9 +36,13 @@
         unlockersOnGrid = 0;
         unlockCosts = new Dictionary<int,int>();
         blockerPositions = new Dictionary<int, List<GridPosition>>();
-        blockerPositions.Add(1, new List<GridPosition>());
-        blockerPositions.Add(2, new List<GridPosition>());
-        blockerPositions.Add(3, new List<GridPosition>());
+        // Cells per blocker kind; the non-empty groups become the unlock steps below.
+        List<GridPosition>[] blockerGroups = new List<GridPosition>[]
+        {
+            new List<GridPosition>(),
+            new List<GridPosition>(),
+            new List<GridPosition>()
+        };
         // blockersData is indexed row first, and each GridPosition is built with the column first.
         // Unlockers already placed in the level count toward unlockersOnGrid.
         for (int i=0;i<levelDefiniton.height;i++)
@@ -53,13 +55,13 @@
                         unlockersOnGrid++;
                         break;
                     case blocker1Id:
-                        blockerPositions[1].Add(new GridPosition(j,i));
+                        blockerGroups[0].Add(new GridPosition(j, i));
                         break;
                     case blocker2Id:
-                        blockerPositions[2].Add(new GridPosition(j, i));
+                        blockerGroups[1].Add(new GridPosition(j, i));
                         break;
                     case blocker3Id:
-                        blockerPositions[3].Add(new GridPosition(j, i));
+                        blockerGroups[2].Add(new GridPosition(j, i));
                         break;
                     default:
                         break;
@@ -68,28 +70,22 @@
         }
 
         maxUnlockersOnGrid = levelDefiniton.blockersProperties.maxCount;
-        // Each blocker takes three unlocks, one per health stage, so a group of 2 blockers costs
-        // 6.
-        unlockCosts.Add(1, blockerPositions[1].Count * 3);
-        unlockCosts.Add(2, blockerPositions[2].Count * 3);
-        unlockCosts.Add(3, blockerPositions[3].Count * 3);
 
         unlockStep = 1;
-        // Replaces the value set above. The step count equals the number of non-empty blocker
-        // groups, which take steps 1 upwards in their order.
+        // The step count equals the number of non-empty blocker groups, which take steps 1 upwards
+        // in their order.
         maxUnlockStep = 0;
-        // Copied to a list first because the loop writes back into blockerPositions and
-        // unlockCosts while enumerating.
-        foreach (var locker in new List<KeyValuePair<int, List<GridPosition>>>(blockerPositions))
-        {
-            if (locker.Value.Count > 0)
+        foreach (var blockerGroup in blockerGroups)
+        {
+            if (blockerGroup.Count > 0)
             {
                 maxUnlockStep++;
-                // Example: if groups 1 and 3 are filled and group 2 is empty, step 2 takes group
-                // 3's cost and cells, and maxUnlockStep is 2. With no blockers, maxUnlockStep
-                // stays 0 and the guards disable the controller.
-                unlockCosts[maxUnlockStep] = unlockCosts[locker.Key];
-                blockerPositions[maxUnlockStep] = locker.Value;
+                // Example: if only the first and third groups are filled, step 2 takes the third
+                // group's cells, and maxUnlockStep is 2. With no blockers, maxUnlockStep stays 0
+                // and IsUnlockingOver disables the controller.
+                // Each blocker takes three unlocks, one per health stage, so 2 blockers cost 6.
+                unlockCosts.Add(maxUnlockStep, blockerGroup.Count * 3);
+                blockerPositions.Add(maxUnlockStep, blockerGroup);
             }
         }
         collectedUnlocks = 0;
@@ -105,15 +101,8 @@
             return null;
         }
 
-        if (unlockStep > maxUnlockStep)
-        {
-            // no more locker can spawn;
-            return null;
-        }
-
-        if (collectedUnlocks > unlockCosts[unlockStep] && unlockStep == maxUnlockStep)
-        {
-            // last step, should be handled separately
+        if (IsUnlockingOver())
+        {
             return null;
         }
 
@@ -156,15 +145,8 @@
         if (!(multipurposeEvent is GridElementDestroyedEvent eventArgs))
             return;
 
-        if (unlockStep > maxUnlockStep)
-        {
-            // no more locker can spawn;
-            return;
-        }
-
-        if (collectedUnlocks > unlockCosts[unlockStep] && unlockStep == maxUnlockStep)
-        {
-            // last step, should be handled separately
+        if (IsUnlockingOver())
+        {
             return;
         }
 
@@ -200,53 +182,69 @@
             int healthStage = 4 - (localCollectedUnlocks - 1) / blockerPositions[localUnlockStep].Count;
 
             Vector3 worldSource = grid.CellsContainer.CellToWorldPosition(eventArgs.GridPosition);
-            Vector3 worldDestination = grid.CellsContainer.CellToWorldPosition(blockerPositions[localUnlockStep][blockIndex])+ stickerDestinationOffsetsByHealth[healthStage];
-
-            // The callback reads unlockStep and collectedUnlocks when it runs, so it sees every
-            // unlock counted in the meantime.
+            GridPosition blockerPosition = blockerPositions[localUnlockStep][blockIndex];
+            Vector3 worldDestination = grid.CellsContainer.CellToWorldPosition(blockerPosition) + stickerDestinationOffsetsByHealth[healthStage];
+
             grid.RequestBezierParticles(worldSource, worldDestination, 3, 
-                () => 
-                {
-                    grid.GetCell(blockerPositions[localUnlockStep][blockIndex]).ReceiveEvent(new DamageEvent(new RemoveBlockerDamageSource(healthStage, 1)));
-
-                    if (unlockStep <= maxUnlockStep && collectedUnlocks >= unlockCosts[unlockStep])
-                    {
-                        foreach(var position in blockerPositions[unlockStep])
-                        {
-                            grid.GetCell(position).ReceiveEvent(new RemoveBlockerEvent());
-                        }
-                        grid.ReceiveEvent(new ForceDestructionMode());
-                        if (unlockStep == maxUnlockStep)
-                        {
-                            // destroy all unlockers with 1 second delay
-                            List<GridPosition> cells = new List<GridPosition>();
-
-                            grid.FindAllCell(cells, new Predicate<Cell>[]
-                            {
-                                (Cell cell) => cell.AssignedPiece!=null && cell.AssignedPiece.GetAttachments().Count>0 && cell.AssignedPiece.GetAttachments()[0].GetDefinitionData().DefintionId ==unlockerId
-                            });
-
-                            foreach (var cellPosition in cells)
-                            {
-                                grid.GetCell(cellPosition);
-                                grid.ReceiveEvent(new DelayedDestroyElementEvent(cellPosition));
-                            }
-                            grid.ReceiveEvent(new DelayedCheckMatchesEvent(1));
-
-                            // Moves past maxUnlockStep so both guards stop spawning and event
-                            // handling for good.
-                            unlockStep = 999;
-                        }
-                        else
-                        {
-                            // Surplus carries over: a cost of 6 with 7 collected leaves 1 for the
-                            // next step.
-                            collectedUnlocks -= unlockCosts[unlockStep];
-                            unlockStep++;
-                        }
-                    }
-                }, 0, Color.white);
-        }
+                () => OnUnlockParticlesArrived(blockerPosition, healthStage), 0, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// True once the steps are finished, or the last step has collected more than its cost.
+    /// </summary>
+    private bool IsUnlockingOver()
+    {
+        return unlockStep > maxUnlockStep
+            || (unlockStep == maxUnlockStep && collectedUnlocks > unlockCosts[unlockStep]);
+    }
+
+    // Reads unlockStep and collectedUnlocks when the particles land, so it sees every unlock
+    // counted in the meantime.
+    private void OnUnlockParticlesArrived(GridPosition blockerPosition, int healthStage)
+    {
+        grid.GetCell(blockerPosition).ReceiveEvent(new DamageEvent(new RemoveBlockerDamageSource(healthStage, 1)));
+
+        if (unlockStep > maxUnlockStep || collectedUnlocks < unlockCosts[unlockStep])
+            return;
+
+        foreach (var position in blockerPositions[unlockStep])
+        {
+            grid.GetCell(position).ReceiveEvent(new RemoveBlockerEvent());
+        }
+        grid.ReceiveEvent(new ForceDestructionMode());
+
+        if (unlockStep == maxUnlockStep)
+        {
+            DestroyRemainingUnlockers();
+            // Moves past maxUnlockStep so IsUnlockingOver stops spawning and event handling for
+            // good.
+            unlockStep = 999;
+        }
+        else
+        {
+            // Surplus carries over: a cost of 6 with 7 collected leaves 1 for the next step.
+            collectedUnlocks -= unlockCosts[unlockStep];
+            unlockStep++;
+        }
+    }
+
+    private void DestroyRemainingUnlockers()
+    {
+        // destroy all unlockers with 1 second delay
+        List<GridPosition> cells = new List<GridPosition>();
+
+        grid.FindAllCell(cells, new Predicate<Cell>[]
+        {
+            (Cell cell) => cell.AssignedPiece!=null && cell.AssignedPiece.GetAttachments().Count>0 && cell.AssignedPiece.GetAttachments()[0].GetDefinitionData().DefintionId ==unlockerId
+        });
+
+        foreach (var cellPosition in cells)
+        {
+            grid.GetCell(cellPosition);
+            grid.ReceiveEvent(new DelayedDestroyElementEvent(cellPosition));
+        }
+        grid.ReceiveEvent(new DelayedCheckMatchesEvent(1));
     }
 
     public void SubscribeForEvents(IEventListener listener, Type[] eventTypes)
